When someone edits a filter condition's value, nothing shows that the column will not take the text until they try to leave the box. Then an error dialog appears and focus is held there, and the only ways out are to retype the old value from memory or clear it. Text the column would refuse should be marked as it is typed, with the same message the dialog uses. Escape should put the condition's stored value back; with nothing to put back, Escape should do what it does today. Which values are accepted must not change.

The value box has one moment at which it judges its text, and that is ApplyValue. The Validating handler sets e.Cancel to the opposite of what ApplyValue returns, so a refused value brings up the Error_InvalidFilterCriteria dialog and then keeps the focus in the box. Until that moment the box looks the same whether the text is usable or not. The cause is simply that the check lives inside the method that also reports and stores, so nothing else can ask the question.

The second half of the problem is the way out. The condition still holds its old value after a refusal, because ApplyValue returns false before assigning NodeValue. The control therefore has the right value at hand, but the box offers no way to bring it back. The user has to remember it or empty the box, and an emptied box is accepted and overwrites the condition with nothing.

Take a condition whose NodeValue is "12" on a column whose Validation refuses "12x". Today, typing the x changes nothing on screen; leaving the box strips quotes and spaces, passes "12x" to Validate, shows the dialog and cancels. With the change, the mark appears at the keystroke that makes the text "12x", leaving still shows the dialog and still cancels, and Escape sets the text to "12" again, which clears the mark.

I want one rule for both the mark and the write, so I move the decision into IsTextTaken and let ApplyValue depend on it through RefreshErrorMark. If the typing handler had its own copy of the quote stripping and the length test, the two could drift apart, and a box without a mark could still be refused. The new method keeps the same exemptions: no condition, text equal to the stored value, a value that is empty once stripped, and a condition without a Validation are all taken.

The exemption for unchanged text matters more than it looks. A stored value that the column would refuse today passes ApplyValue as long as nobody touches it, since the comparison comes first. If the mark ignored that, merely selecting such a condition would show an error that leaving the box does not enforce. Because IsTextTaken starts with the same comparison, the mark appears only where ApplyValue would really say no.

For the mark itself I choose an ErrorProvider over colouring the text. A red value says that something is wrong but not what, whereas the provider carries the message in its tooltip, and I can give it the string the dialog already uses. It also fits the components container, which Dispose already cleans up. I turn blinking off, because an icon that starts flashing in the middle of typing is a nuisance, and pull it 20 pixels to the left so that it sits inside the right end of the box. The layout comes from resources, so I do not want to assume there is free room beside it; the price is that the icon can cover the end of a long refused value.

Showing the dialog on every keystroke would be the obvious alternative, and it would be unbearable: a half-typed date or a lone minus sign is probably refused on the way to a good value. A quiet icon that disappears when the text becomes valid is tolerable there. It does mean that Validate now runs on each change of differing text, so it should be free of side effects. That is probably so, since it returns a plain verdict and the control does the reporting, but it still has to be checked.

Escape needs care because a dialog normally treats it as cancel. I handle it in ProcessDialogKey, which a focused child passes up to its container before the form acts on it, so a KeyDown handler on the box could come too late. The key is consumed only when the text differs from the stored one; otherwise it goes to the base method. In a form with a cancel button, the first Escape therefore restores the value and a second one closes the form, which is a visible difference but the usual convention for an edit in progress.

A null NodeValue is the trap in that test. The text box turns null into an empty string, so comparing the two directly would report a difference forever and swallow every Escape. StoredText maps null to an empty string for display and for the Escape test. In ApplyValue I keep the direct comparison, so a null value with an empty box is still written as an empty string, exactly as happens now.

Changing the condition has its own corner. TextChanged does not fire when the new text equals the old, so a refused "abc" left in the box, followed by a condition that really stores "abc", would keep the old mark. ShowStoredValue therefore refreshes the mark explicitly after setting the text. The setter assigns m_CurrentNode first, so the handler that may run in between already judges against the new condition.

Callers should not need to change. EditFilterForm calls ApplyValue before several of its actions and assigns CurrentNode from the selected tree node, and RunTimeSortControl assigns null; these members keep their signatures and results. With null the text is empty, the box is disabled, and IsTextTaken returns true, so no mark can remain.

A test should pin down that "12x" over a stored "12" gives a mark and a false ApplyValue with NodeValue still "12", and that correcting it to "13" clears the mark and is stored. It should also cover Escape restoring edited text, Escape passing through when the text is unchanged or NodeValue is null, an unacceptable but untouched stored value staying unmarked, and the switch between conditions with identical text.

@@ -10,12 +10,14 @@
 
     /// <summary>
     /// Shows the value of one condition of a filter tree and writes an edited value back to the
-    /// condition when the box is left, if the condition's column takes it.
+    /// condition when the box is left, if the condition's column takes it. Text that the column does
+    /// not take is marked while it is typed, and Escape puts the condition's value back.
     /// </summary>
     internal class FilterNodeValueControl : UserControl
     {
         private Label lblValue;
         private TextBox txtValue;
+        private ErrorProvider errValue;
 
         /// <summary>
         /// The condition shown; null shows an empty, disabled box.
@@ -42,7 +44,7 @@
             set
             {
                 m_CurrentNode = value;
-                txtValue.Text = m_CurrentNode == null ? string.Empty : m_CurrentNode.NodeValue;
+                ShowStoredValue();
                 txtValue.Enabled = m_CurrentNode != null;
             }
         }
@@ -53,15 +55,13 @@
         /// </summary>
         public bool ApplyValue()
         {
-            if (m_CurrentNode == null || m_CurrentNode.NodeValue == txtValue.Text)
-                return true;
-            string value = txtValue.Text.Replace("'", "").Trim();
-            if (value.Length > 0 && m_CurrentNode.Validation != null && !m_CurrentNode.Validation.Validate((object)value))
+            if (!RefreshErrorMark())
             {
                 MessageUtil.DisplayErrorDialog(StringUtil.GetErrorMessage("Error_InvalidFilterCriteria"));
                 return false;
             }
-            m_CurrentNode.NodeValue = txtValue.Text;
+            if (m_CurrentNode != null && m_CurrentNode.NodeValue != txtValue.Text)
+                m_CurrentNode.NodeValue = txtValue.Text;
             return true;
         }
 
@@ -71,6 +71,70 @@
         private void txtValue_Validating(object sender, CancelEventArgs e)
         {
             e.Cancel = !ApplyValue();
+        }
+
+        /// <summary>
+        /// Marks or unmarks the box as its text changes.
+        /// </summary>
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            RefreshErrorMark();
+        }
+
+        /// <summary>
+        /// Puts the condition's value back on Escape when the box's text differs from it; any other
+        /// key, and Escape with nothing to put back, is handled as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && txtValue.Text != StoredText)
+            {
+                ShowStoredValue();
+                txtValue.SelectAll();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Gets the condition's value as the box shows it; empty without a condition or a value.
+        /// </summary>
+        private string StoredText
+        {
+            get { return m_CurrentNode == null || m_CurrentNode.NodeValue == null ? string.Empty : m_CurrentNode.NodeValue; }
+        }
+
+        /// <summary>
+        /// Shows the condition's value. The mark is refreshed here as well, because the box raises
+        /// no change when the new text equals the old one.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            txtValue.Text = StoredText;
+            RefreshErrorMark();
+        }
+
+        /// <summary>
+        /// Tells whether the box's text can be left: it is unchanged, empty or a value of the
+        /// condition's column.
+        /// </summary>
+        private bool IsTextTaken()
+        {
+            if (m_CurrentNode == null || m_CurrentNode.NodeValue == txtValue.Text)
+                return true;
+            string value = txtValue.Text.Replace("'", "").Trim();
+            return value.Length == 0 || m_CurrentNode.Validation == null || m_CurrentNode.Validation.Validate((object)value);
+        }
+
+        /// <summary>
+        /// Marks the box when its text is not taken, clears the mark otherwise, and returns whether
+        /// the text is taken.
+        /// </summary>
+        private bool RefreshErrorMark()
+        {
+            bool taken = IsTextTaken();
+            errValue.SetError(txtValue, taken ? string.Empty : StringUtil.GetErrorMessage("Error_InvalidFilterCriteria"));
+            return taken;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,12 +151,18 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FilterNodeValueControl));
             this.lblValue = new Label();
             this.txtValue = new TextBox();
+            this.components = new Container();
+            this.errValue = new ErrorProvider(this.components);
             this.SuspendLayout();
             resources.ApplyResources(this.lblValue, "lblValue");
             this.lblValue.Name = "lblValue";
             resources.ApplyResources(this.txtValue, "txtValue");
             this.txtValue.Name = "txtValue";
             this.txtValue.Validating += new CancelEventHandler(this.txtValue_Validating);
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
+            this.errValue.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errValue.ContainerControl = this;
+            this.errValue.SetIconPadding(this.txtValue, -20);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lblValue);
